An outbound record accepts anything in its fields and gives a bound view no way to tell that something is wrong. A missing code, a date that is not a date, a negative amount or a missing type sits there silently until someone notices it later. Forms should be able to show a message beside each of those fields and one overall message for the record, through the standard WPF data error support, and those messages should keep up while the user types. Assigning a value must never be refused, and a date left empty is fine.

CheckOutClient is the object an outbound form binds to, and today its setters do two things: store the value and raise a notification named after the property. The header comment says outright that no field is validated, and the comment on the date field says that nothing parses or checks it. So the class is honest about the gap, but the gap is real: a view bound to it has nothing to ask when it wants to mark a field as wrong.

The date shows this best. OutDateTime is a string, so assigning "2015-02-30" succeeds, the notification goes out, and the view displays a day that does not exist as if it were fine. The amount has the same trouble in another shape: OutMoney is a plain decimal, so -5 goes in as easily as 5. A record with no code or no type also looks no different from a complete one to anything that is bound to it.

I choose IDataErrorInfo for this, because it is the contract WPF bindings already understand. A binding that sets ValidatesOnDataErrors asks the indexer for a message under the property name and shows its error template when the answer is not empty. That fits a class whose purpose is to feed display fields, and it needs nothing beyond System.ComponentModel. The class can answer for itself, and each form decides whether it listens.

The obvious alternative is to throw from the setters, and I do not want that. Other code fills this class from service results, assigning the date, type, store name and operator one after another, and an exception there would turn one odd stored value into a record that cannot be loaded at all. Reporting a problem and refusing a value are different decisions, and only the first belongs here. Every setter therefore keeps storing whatever it is given.

Another tempting route is to turn the date into a DateTime. That would settle the format question at the type level, but callers assign strings to OutDateTime now, so the property has to stay a string. Parsing the text only to judge it, and discarding the parsed value, gives the form what it needs without altering what anyone reads back.

I limit the rules to what can be said with confidence. The code must not be blank, a date that is present must be readable, the amount must not be below zero, and the type must not be blank. I do not check the type against a list: the depot screen assigns "1", but that does not tell me the full set of values, and guessing at it would flag valid records. Store name, operator and remark get no rule, so asking about them returns an empty string.

An empty date needs thought. A record still being filled in has probably not received its date yet, and marking it from the first moment would be noise rather than help. So null, empty or whitespace passes, and only text that is present and unreadable is reported. Zero passes for the amount for a similar reason: an unset decimal reads as zero, so a rule against zero could not tell a deliberate value from an untouched one.

For the parsing I use DateTime.TryParse with the current culture. Text typed by a user, or produced by calling ToString on a date in the same process, follows that culture, so it is the natural reader. It is lenient: a bare time such as "12:30" counts as a date, namely today at that time. I accept that leniency, because the class prescribes no format and a strict pattern could reject text that is in legitimate use.

Besides the message per field, the interface asks for Error, which speaks for the whole record. I let it walk a fixed list of the checked names and return the first message it meets, in the order code, date, amount, type. One message at a time is easy to place near a save button, and taking it from the indexer means that the two can never disagree about a rule. Joining all the messages would only repeat what the fields already show.

Error is computed from other properties, so it would go stale in a binding if nothing announced it. The setters for OutCode, OutDateTime, OutMoney and OutType therefore raise "Error" after their own notification. The remaining setters cannot influence it and do not need to. I keep Error as an ordinary public property instead of an explicit interface member, since some base classes verify that a raised name is a real public property, and an explicit member would probably fail such a check.

Take a fresh object. At present it has a null code, a null type and a zero amount, and there is nothing to ask about any of them. With the new members, Error gives "Outbound code is missing.", because the code comes first in the order. Once the code is "CK01", Error moves on to "Outbound type is missing.", as the empty date and the zero amount both pass. Setting the type to "1" leaves Error empty.

Now take that complete record and assign "2015-02-30" to OutDateTime. The present setter stores it and raises one notification. The new one stores the same text and raises "OutDateTime" and then "Error"; the indexer answers "Outbound date is not a valid date." for that name, and Error repeats it. If OutMoney is then set to -5, its own message appears under "OutMoney", while Error still shows the date until the date is corrected, after which it gives "Outbound amount cannot be negative."

Existing users of the class should see little difference. Bindings that do not opt in to data errors never consult the indexer, and property values read back exactly as assigned. What is observable is one extra notification from four setters and one extra public property. If a grid somewhere generates its columns automatically, or an instance of this type is serialized whole, Error would turn up there, so that still has to be checked. The header comment and the date comment both claim that nothing is checked, and they have to change along with the behaviour.

Tests should pin the rules and the order. Each of the four names needs one passing and one failing value, with the empty date and the zero amount among the passing ones, and an unknown name should give an empty string. Error should be tested with two problems at once so that the order is fixed. A notification test should show that setting OutMoney raises "OutMoney" followed by "Error", and that setting Remark raises only its own name. Last, a bad date assigned to OutDateTime should be read back unchanged, which guards the promise that nothing is refused.

@@ -1,20 +1,29 @@
 /*
  * Extends TWGoodsOut with display fields for an outbound record: code, date, amount, type, store
  * name, operator and remark. Each setter stores its value and raises a change notification named
- * after the property, so bound views refresh. No field is validated or derived from another.
+ * after the property, so bound views refresh. Code, date, amount and type are checked for bound
+ * views through IDataErrorInfo, and their setters also raise a notification for Error. The checks
+ * only report: a setter never refuses or alters a value.
  */
+using System;
+using System.ComponentModel;
 using MELREVIO.Server.Models.Depot;
 using Model;
 
 namespace Model
 {
-    public class CheckOutClient : TWGoodsOut
+    public class CheckOutClient : TWGoodsOut, IDataErrorInfo
     {
+        /// <summary>
+        /// The fields that have a rule, in the order in which Error looks at them.
+        /// </summary>
+        private static readonly string[] CheckedColumns = { "OutCode", "OutDateTime", "OutMoney", "OutType" };
+
         private string _outCode;
 
         /// <summary>
-        /// The date is kept as a string, so its format is whatever the caller assigns; nothing here
-        /// parses or checks it.
+        /// The date is kept as a string, so its format is whatever the caller assigns. Text that does
+        /// not read as a date is kept as it is and reported as an error.
         /// </summary>
         private string _outDateTime;
 
@@ -44,6 +53,7 @@
             {
                 this._outCode = value;
                 this.RaisePropertyChanged("OutCode");
+                this.RaisePropertyChanged("Error");
             }
         }
 
@@ -57,6 +67,7 @@
             {
                 this._outDateTime = value;
                 this.RaisePropertyChanged("OutDateTime");
+                this.RaisePropertyChanged("Error");
             }
         }
 
@@ -74,6 +85,7 @@
             {
                 this._outMoney = value;
                 this.RaisePropertyChanged("OutMoney");
+                this.RaisePropertyChanged("Error");
             }
         }
 
@@ -87,6 +99,7 @@
             {
                 this._outType = value;
                 this.RaisePropertyChanged("OutType");
+                this.RaisePropertyChanged("Error");
             }
         }
 
@@ -128,5 +141,63 @@
                 this.RaisePropertyChanged("Remark");
             }
         }
+
+        /// <summary>
+        /// The first problem among the checked fields, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string columnName in CheckedColumns)
+                {
+                    string message = this[columnName];
+                    if (message.Length > 0)
+                    {
+                        return message;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one field, or an empty string when the field is fine or has no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "OutCode":
+                        return string.IsNullOrWhiteSpace(this._outCode) ? "Outbound code is missing." : string.Empty;
+                    case "OutDateTime":
+                        return this.GetOutDateTimeError();
+                    case "OutMoney":
+                        return this._outMoney < 0 ? "Outbound amount cannot be negative." : string.Empty;
+                    case "OutType":
+                        return string.IsNullOrWhiteSpace(this._outType) ? "Outbound type is missing." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty date is accepted, since a record still being filled in may not have one yet.
+        /// Other text is read with the current culture.
+        /// </summary>
+        private string GetOutDateTimeError()
+        {
+            if (string.IsNullOrWhiteSpace(this._outDateTime))
+            {
+                return string.Empty;
+            }
+
+            DateTime date;
+            return DateTime.TryParse(this._outDateTime, out date) ? string.Empty : "Outbound date is not a valid date.";
+        }
     }
 }
